Misuse of the unread and read calls on the pushback stream is reported badly or not at all. On a seekable stream, unreading a negative count silently moves forward, and unreading past the start gives whatever error the inner stream happens to raise. Elsewhere a bad range surfaces as an array-copy error that does not name the caller's argument. Negative counts should always be refused, unreading past the start should always be an IOException giving the count and position, and range errors should name the offending argument and values. Valid calls must behave as before.

Unreading takes two routes. When CanSeek is true, the stream just seeks back: UnreadUInt32 by four bytes, Unread by count. Otherwise the bytes are copied into aswve. Neither route looks at its arguments first, so what a caller sees after a mistake depends on which route is taken and on what the call underneath makes of the bad value.

The worst case is a negative count on a seekable stream, because nothing fails. Unread negates count and seeks relative to the current position, so Unread(data, 0, -3) at position 10 becomes a seek of plus 3 and lands at 13. The caller has asked to hand bytes back and has skipped three instead, and the damage shows up later as misparsed data. With the new check the same call throws ArgumentOutOfRangeException for count, carrying the value -3, and the position stays at 10.

The second case is stepping back further than the stream has advanced. At position 2, UnreadUInt32 asks for a seek of -4. What comes out is up to the inner stream: the framework's own streams raise an IOException, but its text says nothing about unreading or how many bytes were wanted, and another implementation may choose a different exception type. I compare the position with the count before seeking, so this call now gives an IOException reading "Cannot unread 4 bytes: the stream is only at position 2." Keeping IOException means any handler written for the framework streams still matches.

I consider catching the IOException around Seek and wrapping it, but that misses streams that signal the problem with another type, and it would also relabel genuine device failures as unread mistakes. Checking Position first separates the two: a real failure inside Seek still passes through untouched. It does rely on Position being usable whenever CanSeek is true, which is the normal Stream contract; that the base class forwards it faithfully is probable, but worth checking.

For the buffered route the failures already happen, only late and in the wrong words. If count exceeds what data holds, the code can first allocate an array of pushbackCount + count bytes and only then fail inside Array.Copy, whose message speaks of its own parameters. Read has the same trouble while pushed-back bytes remain: with two bytes stored, a four-byte buffer and offset 3, the copy of two bytes does not fit and the complaint is about a destination array. Now it says that a range of 2 bytes at offset 3 does not fit in an array of 4 bytes, and names buffer as the parameter. The exception types stay as Array.Copy has them: ArgumentNullException, ArgumentOutOfRangeException and ArgumentException.

Two limits on strictness are deliberate. On seekable streams data and offset are not used at all, just as value is ignored in UnreadUInt32, so I do not start rejecting them there; a caller that passes a careless array on that route works today and should keep working. In Read I check the length actually copied, not the requested count. A request for ten bytes into a four-byte buffer with two bytes stored succeeds today and returns two, and tightening that would break a call that currently gets a sensible answer.

The range test is written as the array length minus offset compared with count, after both numbers are known to be non-negative, so a huge offset plus count cannot overflow and slip through. The checks run before any field changes, so a refused call leaves pushbackOffset and pushbackCount as they are and the stored bytes can still be read afterwards.

Tests should pin down the negative count on both a seekable and a non-seekable stream, including that the position does not move, and the step past the start through both UnreadUInt32 and Unread, with count and position in the message. Stepping back exactly to position 0 has to succeed, since only a position smaller than count is refused. For the buffered route I want an oversized range in Unread and in Read, each followed by a correct Read showing the stored bytes are intact, plus the ten-byte request that still returns two.

@@ -17,7 +17,7 @@
       if (this.CanSeek) {
         // Seekable streams ignore value and step back four bytes, so the restored bytes are
         // whatever was last read there.
-        this.Seek(-4, SeekOrigin.Current);
+        this.StepBack(4);
         return;
       }
       byte[] buffer = new byte[4];
@@ -33,9 +33,12 @@
         return;
       }
       if (this.CanSeek) {
-        this.Seek(-count, SeekOrigin.Current);
+        // data and offset are not used on this route, so only count is checked.
+        this.StepBack(count);
         return;
       }
+      // Refuse a bad range before anything is allocated or moved.
+      CheckRange(data, "data", offset, count);
       // Too little room: a new array exactly pushbackCount + count long holds the new bytes
       // followed by the older ones.
       if (this.pushbackCount + count > this.aswve.Length) {
@@ -63,12 +66,40 @@
       // than count.
       if (this.pushbackCount > 0) {
         int length = Math.Min(this.pushbackCount, count);
+        // Only the part that is really copied has to fit, not the whole requested count.
+        CheckRange(buffer, "buffer", offset, length);
         Array.Copy(this.aswve, this.pushbackOffset, buffer, offset, length);
         this.pushbackOffset += length;
         this.pushbackCount -= length;
         return length;
       }
       return base.Read(buffer, offset, count);
+    }
+    // Moves a seekable stream back by count bytes. Streams differ in how they refuse a move to
+    // before their start, so that case is reported here in the same way for all of them.
+    private void StepBack(int count) {
+      CheckNotNegative(count, "count");
+      long position = this.Position;
+      if (position < count) {
+        throw new IOException(string.Format("Cannot unread {0} bytes: the stream is only at position {1}.", count, position));
+      }
+      this.Seek(-count, SeekOrigin.Current);
+    }
+    // Throws the same exception types as Array.Copy, but names the caller's argument.
+    private static void CheckRange(byte[] array, string arrayName, int offset, int count) {
+      if (array == null) {
+        throw new ArgumentNullException(arrayName);
+      }
+      CheckNotNegative(offset, "offset");
+      CheckNotNegative(count, "count");
+      if (array.Length - offset < count) {
+        throw new ArgumentException(string.Format("A range of {0} bytes at offset {1} does not fit in an array of {2} bytes.", count, offset, array.Length), arrayName);
+      }
+    }
+    private static void CheckNotNegative(int value, string name) {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+      }
     }
     public bool FindSignature(uint signature, uint alternateSignature, out uint value) {
       // If zckkr returns false, the search fails at once.
